A directory node stores one resource start index and one count, and the pair describes its resources correctly only when the catalog rows behind it are adjacent. Nothing on the node notices when they are not, so a directory record can silently cover another directory's resources. We want a node to take in resources by running index, keep start and count itself, and say which resource first broke the sequence. From any node we also want every affected directory beneath it, each identifiable by its name ID path without a TreeView. Existing properties must keep working unchanged.

The node reduces a directory's resources to two integers. ResourceStartIndex holds the running index of the resource that first created the node, and ResourceCount goes up once for every later resource whose path passes through it. The comment on ResourceStartIndex already admits the weakness: start plus count covers exactly this node's resources only when its catalog rows are adjacent. That condition is written down, but nothing in the class checks it.

The consequence matters because these values leave the tree. One of the writers multiplies ResourceStartIndex by the size of a resource structure when it builds a directory record, so the start becomes a position in the written list. If the rows are interleaved, the record probably points at a run that includes another directory's resources and misses some of its own, with no error anywhere.

The cause is that the setters see too little. The ResourceCount setter receives a new total and stores it; the index of the resource that caused the increase never reaches the node. By the time the records are built, start and count look equally plausible for adjacent and scattered rows. So the check has to happen at the moment a resource is counted, when its index is still known.

I therefore want one operation, RecordResource, that takes the running index and maintains both values. On an empty node it sets the start. On a node that already has resources, the index that keeps the range whole is exactly ResourceStartIndex plus ResourceCount, so any other index is a break. I like this test because it needs no separate memory of the last index; the two existing values already say what must come next.

It also suits code that moves over gradually. Callers create a node and assign a start and a count of one through the setters today. If such a caller records only the later resources, a node with start 5 and count 1 expects 6 next, which is right. Nothing requires the first resource to have gone through the new path.

Take a directory whose rows have indexes 5, 6 and 9. With today's assignments the node ends with start 5 and count 3, which reads as 5, 6 and 7, and there is no sign that 7 belongs elsewhere. With recording, 5 sets the start, 6 matches 5 plus 1, and 9 does not match 5 plus 2. The node still ends with start 5 and count 3, but ResourceGapIndex is 9. For rows 5, 6 and 7 the start and count are the same and ResourceGapIndex stays at -1.

I keep start and count identical to what the assignments produce even when there is a break. Making the count stop at the break, or moving the start, would give the writers different numbers and quietly change what ends up in the list. Throwing from the recording step is the other temptation, but it would stop at the first bad directory and take the decision away from the caller. The node should report, and the writer should choose whether to refuse, warn or sort the rows first.

Only the first break is remembered. After 9 in the example, the expected next index is 8, so a following 10 would also look wrong, but that is an echo of the same fault and not a useful second finding. The first offending index is where someone would start looking in the catalog. Recording on a node whose count is zero clears the old finding, so setting the count back to 0 and recording again starts a fresh range.

The check assumes running indexes arrive in ascending order, which fits the description of a running index. Given 5, 7, 6 it reports 7, although the three together do fill a range. Handling arbitrary order would mean storing every index per node for a case that the running index should rule out. A repeated index is reported too, and rightly so: recording 5 twice gives start 5 and count 2, which claims 6 as well. The value -1 is safe as the marker for no break as long as running indexes are never negative.

A single node's answer is not enough, because the fault usually sits below the top. Suppose one parent has two child directories, the first receiving indexes 0 and 2 and the second receiving 1. The parent sees 0, 1, 2 and is fine, while the first child breaks at 2. So CollectResourceGaps has to walk the subtree instead of trusting the parent. It returns every affected node, parents before their children and siblings in order, so all the bad rows can be dealt with in one go.

The walk includes the node it starts from, and it skips children that are not DATreeNode, since Nodes is a collection of plain TreeNode. The root needs a thought: its count is assigned as a total and not raised per resource. If nobody records on it, its ResourceGapIndex simply stays at -1 and it does not appear in the result, so there is no false alarm. That also means -1 on a node filled only through the setters says nothing was checked, and the comments should say so.

To act on a result, someone needs to know which directory it is. The base class offers FullPath, but that throws while the node belongs to no TreeView, and a tree built only to feed a file writer probably never gets one. DirectoryNamePath therefore climbs through Parent and joins the Name values with a slash. Name holds the directory name ID as text, which leads straight back to the catalog rows. A node without a Name, such as an unnamed root, is left out so the path does not begin with a stray separator.

The existing setters and getters need no new behaviour. Every assignment that callers make now stores what it stored before, and a later read returns the same value. What does change is the commentary around ResourceCount and ResourceStartIndex, which should tell a reader that plain assignment performs no adjacency check and where the result of the check is kept. The writers still have to adopt the recording step before the finding has any effect on a written list; that is separate work, and it keeps this step free of format risk.

Tests should pin the 5, 6, 9 case with start 5, count 3 and break 9, and the 5, 6, 7 case with -1. They should also cover a node prepared through the setters and then recorded on, a repeated index, and a restart after the count goes back to 0. For the tree, the 0, 2 against 1 arrangement should return only the first child. The path needs a check on nodes that are in no TreeView, with an unnamed root above a directory "12" and its child "34", giving "12/34".

@@ -4,7 +4,11 @@
  * tree, and InitializeDirectoryBlock reads them back to build the fixed-size directory records.
  * The node's Name holds the directory name ID as text, which is the key that child lookups search
  * by.
+ * A directory has a single start and a single count, which fit only resources with adjacent
+ * indexes. RecordResource keeps both values and remembers the first resource that breaks the
+ * sequence; CollectResourceGaps lists the directories in a subtree where that happened.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARSAVO.LM.Data.DataStructures.DownloadAssistant
@@ -24,7 +28,8 @@
         public int ResourceCount
         {
             // Raised once for every found resource whose path passes through this node; the root
-            // is instead assigned the total number of found resources.
+            // is instead assigned the total number of found resources. Assigning a value here does
+            // not check that the resources are adjacent; RecordResource does.
             set
             {
                 this.resourceCount = value;
@@ -45,7 +50,8 @@
         {
             // Holds the running index of the resource that first created this node. Later
             // resources only raise ResourceCount, so start plus count covers exactly this node's
-            // resources only when its catalog rows are adjacent.
+            // resources only when its catalog rows are adjacent. RecordResource checks this and
+            // keeps the first resource that breaks it in ResourceGapIndex.
             set
             {
                 this.resourceStartIndex = value;
@@ -53,6 +59,22 @@
             get
             {
                 return (this.resourceStartIndex);
+            }
+        }
+        /// <summary>
+        /// 首个不连续资源的索引 -1表示未发现
+        /// </summary>
+        private int resourceGapIndex = -1;
+        /// <summary>
+        /// 首个不连续资源的索引 -1表示未发现
+        /// </summary>
+        public int ResourceGapIndex
+        {
+            // Only RecordResource fills this value, so it also stays -1 on a node whose count and
+            // start were assigned directly.
+            get
+            {
+                return (this.resourceGapIndex);
             }
         }
         /// <summary>
@@ -114,6 +136,26 @@
             }
         }
         /// <summary>
+        /// 目录NameID路径，以"/"分隔
+        /// </summary>
+        public string DirectoryNamePath
+        {
+            // TreeNode.FullPath throws while the node is in no TreeView, so the path is joined
+            // from the Name of each node. Nodes without a Name are left out.
+            get
+            {
+                string path = string.Empty;
+                for (TreeNode node = this; node != null; node = node.Parent)
+                {
+                    if (!string.IsNullOrEmpty(node.Name))
+                    {
+                        path = path.Length == 0 ? node.Name : node.Name + "/" + path;
+                    }
+                }
+                return (path);
+            }
+        }
+        /// <summary>
         /// 年级段
         /// </summary>
         private int moduleGrade;
@@ -139,5 +181,52 @@
         public DATreeNode()
         {
         }
+        /// <summary>
+        /// 记录一个属于本目录的资源，并检查资源索引是否连续
+        /// </summary>
+        /// <param name="resourceIndex">资源索引，按升序传入</param>
+        public void RecordResource(int resourceIndex)
+        {
+            if (this.resourceCount == 0)
+            {
+                this.resourceStartIndex = resourceIndex;
+                this.resourceGapIndex = -1;
+            }
+            else if (this.resourceGapIndex == -1
+                && resourceIndex != this.resourceStartIndex + this.resourceCount)
+            {
+                // Only the first break is kept; later mismatches follow from it.
+                this.resourceGapIndex = resourceIndex;
+            }
+            this.resourceCount += 1;
+        }
+        /// <summary>
+        /// 获取本节点及其所有子节点中资源不连续的目录
+        /// </summary>
+        /// <returns>资源不连续的目录节点，父节点在前</returns>
+        public List<DATreeNode> CollectResourceGaps()
+        {
+            List<DATreeNode> gapNodes = new List<DATreeNode>();
+            this.AddResourceGaps(gapNodes);
+            return (gapNodes);
+        }
+        /// <summary>
+        /// 将本节点及其子节点中资源不连续的目录加入列表
+        /// </summary>
+        private void AddResourceGaps(List<DATreeNode> gapNodes)
+        {
+            if (this.resourceGapIndex != -1)
+            {
+                gapNodes.Add(this);
+            }
+            foreach (TreeNode subNode in this.Nodes)
+            {
+                DATreeNode directoryNode = subNode as DATreeNode;
+                if (directoryNode != null)
+                {
+                    directoryNode.AddResourceGaps(gapNodes);
+                }
+            }
+        }
     }
 }
